The group context can only say whether some level, somewhere, has headers or footers. Callers that need a sharper answer have to build wildcard group paths themselves and query the selector directly. They might want to know whether a given level has headers, whether only footers exist anywhere, or how deep the deepest level with headers or footers sits. That repeats the probing rule the context already owns. The context should answer these questions per level and per kind, and report how many group levels there are. The existing "any header or footer" answer must stay exactly as it is.

Today the context probes the headers/footers selector in one place only, the AnyHeaderFooter getter. For each group description it builds a path of i+1 GroupDataItem.Any entries. It then asks the selector HasHeaders on that path, and HasFooters only when HasHeaders is false. It returns true at the first level that answers. The result is a single bit for the whole grouping: it does not tell which level has headers or footers, or which kind.

That bit is coarse for the program around it. The group-level enumeration asks AnyHeaderFooter to decide whether header and footer rows need accounting at all. Once it knows that something exists, it still walks every group and calls GetHeadersEnumerator and GetFootersEnumerator. Those load the selector's answer into a list each time. Any caller that wants to skip header work on levels that have none, or treat a footer-only setup differently, would have to rebuild the wildcard path. That means copying the Enumerable.Repeat of GroupDataItem.Any. The rule "level i is i+1 wildcards" then lives in two places, and the copies can drift apart.

So the context itself should expose the probing rule in finer pieces. It should answer per level (HasHeaders, HasFooters, HasHeadersOrFooters for a zero-based level), per kind across all levels (AnyHeader, AnyFooter), and give the deepest level that has either kind (LastHeaderFooterLevel). A GroupLevelCount property, equal to the number of group descriptions, gives callers the valid range for the per-level queries. Without it they would have to go through GroupDescriptions.Count and assume the two stay the same.

I considered adding one method that takes a HeaderFooterType, since that type is already used to tag header and footer items. Passing "both" would then need a nullable of that type, or a third value that the type may not have. Two booleans are plainer and need nothing beyond what the file already has. So the private core takes a headers flag and a footers flag. The internal surface offers named entry points, so no caller has to pass raw booleans.

The core is a static ProbeLevel. It takes the selector, a level and the two flags, builds the level path through a small CreateLevelPath helper, and asks HasHeaders, then HasFooters. The wildcard path construction now exists in that one helper only. Two instance helpers sit on top. AnyLevelHasHeaderFooter loops from level 0 up and stops at the first hit. LevelHasHeaderFooter checks the level range and then probes once.

AnyHeaderFooter keeps its exact observable behaviour: it becomes AnyLevelHasHeaderFooter( true, true ). The old loop asked HasHeaders first and HasFooters only when headers were absent, returned at the first level that answered, and returned false for a null selector or zero descriptions. ProbeLevel asks headers first when that flag is set and footers only if no header was found. The any-level loop runs from 0 to GroupLevelCount - 1, and both helpers return false early when the selector is null. The selector therefore sees the same sequence of calls, with the same paths, as before. That matters because a selector may do real work in HasHeaders and HasFooters. The existing comment on AnyHeaderFooter, describing [Any] then [Any, Any], stays accurate as written.

Take a first example. There are two descriptions, and the selector has footers only on the outermost level. Today AnyHeaderFooter probes [Any]: HasHeaders gives false, HasFooters gives true, so the result is true, and [Any, Any] is never probed. After the change AnyHeaderFooter makes the same two calls and gives the same true. AnyHeader asks HasHeaders on [Any] and then on [Any, Any], both false, and gives false. AnyFooter gives true after the first probe. LastHeaderFooterLevel starts at level 1: HasHeaders and HasFooters on [Any, Any] are both false, so it moves to level 0, where HasFooters on [Any] is true, and it gives 0. HasHeaders( 1 ) gives false and HasFooters( 0 ) gives true.

LastHeaderFooterLevel walks from the deepest level up rather than from the top down. That way it stops at the first match it meets, which is the answer. Walking downward would always cost every level. It returns -1 when there is no selector or no level matches. The value -1 keeps the zero-based meaning of the result, so "level < LastHeaderFooterLevel + 1" reads naturally. Returning a count instead would mix two conventions in the same group of members.

The per-level queries need a decision on bad input. A level that is negative, or not below GroupLevelCount, has no group description, so probing the selector with a path deeper than the grouping would be meaningless. I throw ArgumentOutOfRangeException with "level" as the parameter name. The range check comes before the selector null check. That way a wrong level is reported even when there is no selector, instead of being hidden behind a false that looks valid. Second example: with two descriptions and no selector, HasHeaders( 1 ) gives false, but HasHeaders( 2 ) and HasHeaders( -1 ) both throw.

GroupLevelCount reads the backing description list's count. The list is filled once in the parameterized constructor and only reached through the read-only wrapper, so the count cannot change after construction. The constructor also guarantees that the description count and the group collection count are equal. The property therefore also matches the number of entries in GroupCollections, and its comment says the valid level range runs from 0 to GroupLevelCount - 1.

Nothing else in the context changes. Equals and GetHashCode still compare the same fields. The enumerators still load the selector's children and wrap them in child paths. Copy, Clone and the constructors are unaffected. AnyHeaderFooter, GroupNames, AnyGroup and AnyCollapsedGroup keep their names and results. Code that reads AnyHeaderFooter or calls GetHeadersEnumerator and GetFootersEnumerator compiles and behaves as before. The new members are internal, like the rest of the class.

I do not cache the per-level answers, even though the context is a snapshot. The selector is held by reference and is not itself part of the snapshot, and AnyHeaderFooter has never cached. Keeping every query live preserves today's semantics. It also keeps this change about the shape of the questions rather than about their cost.

I also update the file's opening comment, which lists what the context offers. It now says that header and footer presence can be asked per level, per kind across all levels, or as the deepest level that has any. Otherwise a reader of that summary would not expect these members.

A test should pin several things down. Use a recording selector and check that AnyHeaderFooter issues exactly the calls it issued before: HasHeaders then HasFooters on [Any], then on [Any, Any], stopping at the first true. For the footer-only-on-level-0 selector, AnyHeader, AnyFooter and LastHeaderFooterLevel should give false, true and 0. With headers only on the deepest level, LastHeaderFooterLevel should return after a single HasHeaders call. With no selector, or zero descriptions, all of them should give false or -1. The per-level methods should throw for -1 and for GroupLevelCount, and accept GroupLevelCount - 1.

@@ -6,7 +6,9 @@
  * that descriptions and collections have equal counts and stores read-only collections produced by
  * Copy. Equals compares hash codes first, then every field and both sequences, so snapshots
  * compare by value. The header and footer enumerators load a selector's children into a list and
- * turn each one into a child DataPath of the group.
+ * turn each one into a child DataPath of the group. Header and footer presence can also be asked
+ * per group level, per kind (headers or footers) across all levels, or as the deepest level that
+ * has any; all of these probe the selector with the same wildcard level paths.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,18 @@
       }
     }
 
+    /// <summary>
+    /// Number of group levels, one per group description. Valid levels for the per-level header
+    /// and footer queries run from 0 to GroupLevelCount - 1.
+    /// </summary>
+    internal int GroupLevelCount
+    {
+      get
+      {
+        return this.m_groupDescriptions.Count;
+      }
+    }
+
 
     /// <summary>
     /// Probes each group depth with wildcard paths: level i is a path of i+1 GroupDataItem.Any
@@ -194,20 +208,54 @@
     {
       get
       {
+        return this.AnyLevelHasHeaderFooter( true, true );
+      }
+    }
+
+    /// <summary>
+    /// Same probing as AnyHeaderFooter, but only asks the selector for headers. Gives false when
+    /// there is no selector or no descriptions.
+    /// </summary>
+    internal bool AnyHeader
+    {
+      get
+      {
+        return this.AnyLevelHasHeaderFooter( true, false );
+      }
+    }
+
+    /// <summary>
+    /// Same probing as AnyHeaderFooter, but only asks the selector for footers. Gives false when
+    /// there is no selector or no descriptions.
+    /// </summary>
+    internal bool AnyFooter
+    {
+      get
+      {
+        return this.AnyLevelHasHeaderFooter( false, true );
+      }
+    }
+
+    /// <summary>
+    /// Zero-based index of the deepest level whose groups have headers or footers, or -1 when no
+    /// level has any or there is no selector. Levels are probed from the deepest one up; for
+    /// example, with three descriptions and footers only on the outermost level, it checks levels
+    /// 2, 1 and 0 and gives 0.
+    /// </summary>
+    internal int LastHeaderFooterLevel
+    {
+      get
+      {
         IGroupHeadersFootersSelector groupHeadersFootersSelector = this.GroupHeadersFootersSelector;
         if( groupHeadersFootersSelector != null )
         {
-          var groupDescriptions = this.GroupDescriptions;
-          for( int i = 0; i < groupDescriptions.Count; ++i )
+          for( int i = this.GroupLevelCount - 1; i >= 0; --i )
           {
-            DataPath groupPath = new DataPath( Enumerable.Repeat<GroupDataItem>( GroupDataItem.Any, i + 1 ).ToArray() );
-            if( groupHeadersFootersSelector.HasHeaders( groupPath ) || groupHeadersFootersSelector.HasFooters( groupPath ) )
-            {
-              return true;
-            }
+            if( DataSourceGroupContext.ProbeLevel( groupHeadersFootersSelector, i, true, true ) )
+              return i;
           }
         }
-        return false;
+        return -1;
       }
     }
 
@@ -303,6 +351,34 @@
       return this.ConvertEnumerator( groupPath, HeaderFooterType.Footer, childEnumerator );
     }
 
+    /// <summary>
+    /// Tells whether the groups of the given zero-based level have headers, probing the selector
+    /// with that level's wildcard path; level 0 checks [Any] and level 1 checks [Any, Any]. Gives
+    /// false when there is no selector, and throws ArgumentOutOfRangeException when level is
+    /// negative or not below GroupLevelCount.
+    /// </summary>
+    internal bool HasHeaders( int level )
+    {
+      return this.LevelHasHeaderFooter( level, true, false );
+    }
+
+    /// <summary>
+    /// Same as HasHeaders( int ), but asks the selector for footers.
+    /// </summary>
+    internal bool HasFooters( int level )
+    {
+      return this.LevelHasHeaderFooter( level, false, true );
+    }
+
+    /// <summary>
+    /// Tells whether the groups of the given level have headers or footers; footers are only asked
+    /// for when the level has no headers. Same level range rules as HasHeaders( int ).
+    /// </summary>
+    internal bool HasHeadersOrFooters( int level )
+    {
+      return this.LevelHasHeaderFooter( level, true, true );
+    }
+
 
     /// <summary>
     /// Null-tolerant hash helper, so a missing selector contributes 0.
@@ -313,6 +389,32 @@
         return 0;
 
       return obj.GetHashCode();
+    }
+
+    /// <summary>
+    /// Builds the wildcard path that stands for every group of a level: level i gives a path of
+    /// i+1 GroupDataItem.Any entries.
+    /// </summary>
+    private static DataPath CreateLevelPath( int level )
+    {
+      return new DataPath( Enumerable.Repeat<GroupDataItem>( GroupDataItem.Any, level + 1 ).ToArray() );
+    }
+
+    /// <summary>
+    /// Asks the selector about one level. Headers are asked first, so when both kinds are wanted
+    /// HasFooters is only called if the level has no headers.
+    /// </summary>
+    private static bool ProbeLevel( IGroupHeadersFootersSelector selector, int level, bool headers, bool footers )
+    {
+      DataPath levelPath = DataSourceGroupContext.CreateLevelPath( level );
+
+      if( headers && selector.HasHeaders( levelPath ) )
+        return true;
+
+      if( footers && selector.HasFooters( levelPath ) )
+        return true;
+
+      return false;
     }
 
     /// <summary>
@@ -389,6 +491,42 @@
       return new HeaderFooterEnumerator( childEnumerator, groupPath, headerType );
     }
 
+    /// <summary>
+    /// Probes the levels from the outermost one down and stops at the first level that answers.
+    /// Gives false when there is no selector or no descriptions.
+    /// </summary>
+    private bool AnyLevelHasHeaderFooter( bool headers, bool footers )
+    {
+      IGroupHeadersFootersSelector groupHeadersFootersSelector = this.GroupHeadersFootersSelector;
+      if( groupHeadersFootersSelector == null )
+        return false;
+
+      int levelCount = this.GroupLevelCount;
+      for( int i = 0; i < levelCount; ++i )
+      {
+        if( DataSourceGroupContext.ProbeLevel( groupHeadersFootersSelector, i, headers, footers ) )
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The level is checked before the selector, so an out-of-range level throws even when there
+    /// is no selector.
+    /// </summary>
+    private bool LevelHasHeaderFooter( int level, bool headers, bool footers )
+    {
+      if( ( level < 0 ) || ( level >= this.GroupLevelCount ) )
+        throw new ArgumentOutOfRangeException( "level" );
+
+      IGroupHeadersFootersSelector groupHeadersFootersSelector = this.GroupHeadersFootersSelector;
+      if( groupHeadersFootersSelector == null )
+        return false;
+
+      return DataSourceGroupContext.ProbeLevel( groupHeadersFootersSelector, level, headers, footers );
+    }
+
 
 
     // Using a converting enumerator reduces the overhead of parameter-check and construction of Collection<DataPath>
